When building the log text throws, for instance because a caller's filter does, or an export path cannot be formed, neither completion event is raised and callers wait forever. Every load or export should report failure: loads with empty text, exports with the path, or null if none could be formed.

Both LoadLogs and ExportLogs start a Task.Run whose task nobody keeps, so an exception inside it vanishes. In LoadLogs nothing guards MakeText, and the comment there admits that LogLoaded is then not raised. ExportLogs has a try, but MakeText and Path.Combine both run before it, so an exception from either one skips the failure event that the comment above filePath speaks of. MakeText receives the caller's filter and probably invokes it, which makes foreign code the likeliest source of such an exception.

I wrap only MakeText in LoadLogs and raise LogLoaded with DordarioEventLoggerError.Failed from the catch. The OK call stays outside the try: if it sat inside, a handler that throws would be called a second time with Failed for a load that worked. In ExportLogs the existing try already leads to the failure event, so moving the two calls into it is enough. Letting the exception escape from the public methods is no option, because they have returned by the time the work runs.

Take a load whose filter throws InvalidOperationException. At present LogLoaded never fires; afterwards it fires once with an empty string and Failed. I choose the empty string over null so a handler that displays the text needs no special case. For an export with prefix "app" and a null directory, Path.Combine throws ArgumentNullException and today nothing is raised; afterwards the failure is reported with a null path, since no path exists. With a usable directory and a throwing filter, the path is already formed and is reported.

That last case needs the path before the text, so the time in the file name is now taken before the events are gathered instead of after. For a slow selection the name can be slightly earlier than today; its form is unchanged. Handlers may now see Failed from a load and a null path from an export, so whether existing handlers cope with that still has to be checked. Tests should pin down one Failed event for a throwing filter in each method, the null path for a null directory, and that a throwing LogLoaded handler is not called twice.

@@ -44,9 +44,16 @@
 
 		public void LoadLogs(DateTime fromDate, DateTime toDate, string prefix, Func<DordarioEventLog, bool> filter)
 		{
-			// Handlers run on the worker thread; if MakeText throws, LogLoaded is not raised.
+			// Handlers run on the worker thread. The OK call stays outside the try, so a handler
+			// that throws is not called again with Failed.
 			Task.Run(() => {
-				string text = MakeText(fromDate, toDate, prefix, filter);
+				string text;
+				try {
+					text = MakeText(fromDate, toDate, prefix, filter);
+				} catch (Exception) {
+					LogLoaded?.Invoke(string.Empty, DordarioEventLoggerError.Failed);
+					return;
+				}
 				LogLoaded?.Invoke(text, DordarioEventLoggerError.OK);
 			});
 		}
@@ -54,14 +61,16 @@
 		public void ExportLogs(DateTime fromDate, DateTime toDate, string directory, string prefix, Func<DordarioEventLog, bool> filter)
 		{
 			Task.Run(() => {
-				string text = MakeText(fromDate, toDate, prefix, filter);
 				// With prefix "app" the name is "app_" followed by the 14-digit local time;
 				// without a prefix it is the time alone. The zip and its one entry share this
 				// name.
 				string name = string.IsNullOrEmpty(prefix) ? DateTime.Now.ToString(EXPORT_DATE_FORMAT) : prefix + "_" + DateTime.Now.ToString(EXPORT_DATE_FORMAT);
-				// Built before the try so the failure event can still report the path.
-				string filePath = Path.Combine(directory, name + EXPORT_FILE_EXTENSION);
+				// Set first inside the try so the failure event can still report the path; it
+				// stays null only when no path can be formed from the directory and name.
+				string filePath = null;
 				try {
+					filePath = Path.Combine(directory, name + EXPORT_FILE_EXTENSION);
+					string text = MakeText(fromDate, toDate, prefix, filter);
 					Directory.CreateDirectory(directory);
 					// The writer is disposed first, flushing the entry. The archive is then
 					// disposed, writing its directory and closing the file stream it owns.
